On the Consume and Install tabs of the shop inventory panel, the callbacks that fill in an entry's name and price do not check whether the entry still exists. When the player switches tabs, or the inventory is refreshed after a buy or sell while those lookups are still pending, the old entries are deleted first. The late callback then reaches into a destroyed object and throws. Equip and Etc already drop such late updates. All four tabs should handle late icon, name and price results the same way, so that switching or refreshing never raises errors.

ChangeContent always starts by deleting every child of the content transform and then builds new entries for the selected tab. For each entry it starts three asynchronous lookups through GyUtils: GetImage for the icon sprite, GetItemNameById for the name label and GetItemPriceById for the price label. Each lookup is handed a lambda that captures the entry's shopItem and imageNode and writes into them once the result arrives.

These lambdas can run after the entry is gone. The user only has to click another tab while a lookup is pending, and OnPointerDown calls ChangeContent, which deletes the children right away. RefreshInventory does the same thing 0.2 seconds after its last call, and the NPC handler calls it after shop actions. So deleting entries whose lookups have not come back yet is a normal event, not a rare one.

The file already knows about this. In the Equip branch every callback begins with "if (!imageNode) return;", and a comment explains that a destroyed Unity object tests as false. A second comment notes that imageNode is a child of shopItem, so the check also covers shopItem. The Etc branch has the same three guards. Consume and Install guard only the GetImage callback. Their GetItemNameById and GetItemPriceById callbacks go straight to shopItem.transform.Find("Detail/ItemName") and shopItem.transform.Find("Detail/Price").

Here is a concrete case. The player opens the Consume tab and clicks Etc before the name of the first consumable has resolved. ChangeContent on the Etc tab deletes the Consume entries and builds Etc entries. Then the name callback for the consumable arrives. shopItem is now a destroyed GameObject, and reading its transform throws a MissingReferenceException from inside the GyUtils callback. If GyUtils calls these callbacks from a loop or a shared continuation, the exception probably also stops other pending callbacks from running, and that can leave labels on the new tab blank. With the guard in place, the same sequence simply drops the stale name, and the Etc entries fill in normally.

The root cause is copy-and-paste drift, not a single missing line. The GetImage, name and price blocks appear four times, once per branch. The Etc copy got the guards, Consume and Install did not, and Equip has its own commented version. Adding two more guards to each of Consume and Install would fix today's symptom. It would not stop the next change to these callbacks from reaching only some of the tabs, and these callbacks are exactly the kind of code that gets touched, for example to change the price format.

So I want one static method in the class that takes the created shopItem, the icon transform, the item id and the sprite path. It starts the three lookups, and every callback in it checks the icon node before touching anything. All four branches call this method in place of their own copies. The behaviour of the live path stays exactly what Equip and Etc do today. GetImage sets the sprite and calls SetNativeSize. The name goes into Detail/ItemName. The price goes into Detail/Price, formatted with "N0" and followed by the currency word chosen by GyUtils.isTw and passed through GyUtils.S2T. The only new behaviour is that Consume and Install stop throwing on stale callbacks.

The branches disagree on the type of imageNode. Equip holds a Transform from shopItem.transform.Find("Icon"). The other three hold the GameObject and call AddComponent on it. I make the parameter a Transform. Equip passes its node as it is, and the others pass imageNode.transform. Testing a Transform with "!" still works after deletion: destroying the GameObject destroys all of its components, Transform included, so the captured Transform compares as false just like the GameObject. GetComponent<Image>() is available on the Transform as well, so the sprite assignment needs no change.

I thought about also moving the sprite path into the shared method, because the PadLeft(8, '0'), Substring(0, 4), Item or Character path logic is duplicated too. It does not drift in a way that causes a bug, though, and Equip reads it with equipId while the others use itemId. I keep the path where it is and pass the finished spritePath in. That keeps the change focused on the unsafe callbacks. Equip's border, glow, flow-light and background calls stay in its branch after the new call, because they are synchronous and only Equip uses them.

The comments move with the code. Equip's explanation of why callbacks can outlive their entry becomes the method's summary, and now also mentions refreshes, not only tab switches. The note that imageNode is a child of shopItem stays next to the name check. The "N0" explanation, with 1234567 shown as "1,234,567" in an English culture, stays with the price line. Nothing left in ChangeContent claims that the callbacks live there.

The new method is static because it touches no instance state. It fetches GyUtils.Instance for itself, so the branches keep their own local gyUtils only for GetItemType, IsEquip and GetEquipType. Callers elsewhere in the program only set PeltaRen.ChangeShopItemsPanelContent.CurrentPage and call RefreshInventory. Neither of these changes, and no public name is touched.

On ordering: the lookups still start in the same order, icon then name then price, and at the same point in each entry's construction, right after its path is known. For Equip that is still before the highlight and background effects are added. What the panel shows once everything has loaded is therefore the same as before for every tab.

Edge cases. Pet and Cash build nothing and never reach the shared method. If a callback runs synchronously because GyUtils has the value cached, the entry still exists, the check passes, and the label is written right away, as before. A stale callback cannot write into a new entry, because each closure captures its own shopItem and icon transform. And if one tab's entries are deleted and the same tab is rebuilt through RefreshInventory, the old closures see dead nodes while the new entries get their own callbacks.

A test should open Consume and Install with lookups held pending, switch tabs or trigger RefreshInventory, and then release the results. It should check that no exception is thrown, that nothing is written to destroyed objects, and that the newly built entries still get their icons, names and "N0" prices. A second check should confirm that on a quiet open, with no switch, each of the four tabs still shows the same sprite, name and price text as before.

@@ -153,44 +153,7 @@
                             spritePath = $"/Character/{equipType}/{fileName}/info.icon.png";
                         }
 
-                        gyUtils.GetImage(spritePath, (sprite) =>
-                        {
-                            // These callbacks can run after the tab was switched and this item
-                            // deleted. A destroyed Unity object tests as false here, so the update
-                            // is dropped.
-                            if (!imageNode)
-                            {
-                                return;
-                            }
-                            UnityEngine.UI.Image image = imageNode.GetComponent<Image>();
-                            image.sprite = sprite;
-                            image.SetNativeSize();
-                        });
-
-                        gyUtils.GetItemNameById(equipId, (itemName) =>
-                        {
-                            if (!imageNode)
-                            {
-                                return;
-                            }
-                            // imageNode is a child of shopItem, so checking it also covers
-                            // shopItem having been destroyed.
-                            Text text = shopItem.transform.Find("Detail/ItemName").GetComponent<Text>();
-                            text.text = itemName;
-                        });
-
-                        gyUtils.GetItemPriceById(equipId, (price) =>
-                        {
-                            if (!imageNode)
-                            {
-                                return;
-                            }
-                            Text text = shopItem.transform.Find("Detail/Price").GetComponent<Text>();
-                            // "N0" adds group separators with no decimals, so 1234567 shows as
-                            // "1,234,567" in an English culture. The currency word depends on isTw
-                            // and then goes through S2T.
-                            text.text = $"{price.ToString("N0")}{GyUtils.S2T($" {(GyUtils.isTw ? "枫币" : "金币")}")}";
-                        });
+                        LoadItemInfo(shopItem, imageNode, equipId, spritePath);
 
                         // 装备高亮
                         GyUtils.ShowBorderLight(itemEquipBean, imageNode.parent, (borderImageRectTransform)=>
@@ -253,28 +216,7 @@
                             spritePath = $"/Character/{equipType}/{fileName}/info.icon.png";
                         }
 
-                        gyUtils.GetImage(spritePath, (sprite) =>
-                        {
-                            if (!imageNode)
-                            {
-                                return;
-                            }
-                            UnityEngine.UI.Image image = imageNode.GetComponent<Image>();
-                            image.sprite = sprite;
-                            image.SetNativeSize();
-                        });
-
-                        gyUtils.GetItemNameById(itemId, (itemName) =>
-                        {
-                            Text text = shopItem.transform.Find("Detail/ItemName").GetComponent<Text>();
-                            text.text = itemName;
-                        });
-
-                        gyUtils.GetItemPriceById(itemId, (price) =>
-                        {
-                            Text text = shopItem.transform.Find("Detail/Price").GetComponent<Text>();
-                            text.text = $"{price.ToString("N0")}{GyUtils.S2T($" {(GyUtils.isTw ? "枫币" : "金币")}")}";
-                        });
+                        LoadItemInfo(shopItem, imageNode.transform, itemId, spritePath);
                     }
                     break;
                 case "Install":
@@ -315,28 +257,7 @@
                             spritePath = $"/Character/{equipType}/{fileName}/info.icon.png";
                         }
 
-                        gyUtils.GetImage(spritePath, (sprite) =>
-                        {
-                            if (!imageNode)
-                            {
-                                return;
-                            }
-                            UnityEngine.UI.Image image = imageNode.GetComponent<Image>();
-                            image.sprite = sprite;
-                            image.SetNativeSize();
-                        });
-
-                        gyUtils.GetItemNameById(itemId, (itemName) =>
-                        {
-                            Text text = shopItem.transform.Find("Detail/ItemName").GetComponent<Text>();
-                            text.text = itemName;
-                        });
-
-                        gyUtils.GetItemPriceById(itemId, (price) =>
-                        {
-                            Text text = shopItem.transform.Find("Detail/Price").GetComponent<Text>();
-                            text.text = $"{price.ToString("N0")}{GyUtils.S2T($" {(GyUtils.isTw ? "枫币" : "金币")}")}";
-                        });
+                        LoadItemInfo(shopItem, imageNode.transform, itemId, spritePath);
                     }
                     break;
                 case "Etc":
@@ -376,36 +297,7 @@
                             spritePath = $"/Character/{equipType}/{fileName}/info.icon.png";
                         }
 
-                        gyUtils.GetImage(spritePath, (sprite) =>
-                        {
-                            if (!imageNode)
-                            {
-                                return;
-                            }
-                            UnityEngine.UI.Image image = imageNode.GetComponent<Image>();
-                            image.sprite = sprite;
-                            image.SetNativeSize();
-                        });
-
-                        gyUtils.GetItemNameById(itemId, (itemName) =>
-                        {
-                            if (!imageNode)
-                            {
-                                return;
-                            }
-                            Text text = shopItem.transform.Find("Detail/ItemName").GetComponent<Text>();
-                            text.text = itemName;
-                        });
-
-                        gyUtils.GetItemPriceById(itemId, (price) =>
-                        {
-                            if (!imageNode)
-                            {
-                                return;
-                            }
-                            Text text = shopItem.transform.Find("Detail/Price").GetComponent<Text>();
-                            text.text = $"{price.ToString("N0")}{GyUtils.S2T($" {(GyUtils.isTw ? "枫币" : "金币")}")}";
-                        });
+                        LoadItemInfo(shopItem, imageNode.transform, itemId, spritePath);
                     }
                     break;
                 // Pet and Cash build nothing, so after the clear above these tabs show an empty
@@ -423,5 +315,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the icon, name and price of one created entry. These callbacks can run
+        /// after the tab was switched or refreshed and the entry deleted. A destroyed Unity object
+        /// tests as false, so every callback checks imageNode first and drops its update.
+        /// </summary>
+        static void LoadItemInfo(GameObject shopItem, Transform imageNode, int itemId, string spritePath)
+        {
+            GyUtils gyUtils = GyUtils.Instance;
+            gyUtils.GetImage(spritePath, (sprite) =>
+            {
+                if (!imageNode)
+                {
+                    return;
+                }
+                UnityEngine.UI.Image image = imageNode.GetComponent<Image>();
+                image.sprite = sprite;
+                image.SetNativeSize();
+            });
+
+            gyUtils.GetItemNameById(itemId, (itemName) =>
+            {
+                if (!imageNode)
+                {
+                    return;
+                }
+                // imageNode is a child of shopItem, so checking it also covers
+                // shopItem having been destroyed.
+                Text text = shopItem.transform.Find("Detail/ItemName").GetComponent<Text>();
+                text.text = itemName;
+            });
+
+            gyUtils.GetItemPriceById(itemId, (price) =>
+            {
+                if (!imageNode)
+                {
+                    return;
+                }
+                Text text = shopItem.transform.Find("Detail/Price").GetComponent<Text>();
+                // "N0" adds group separators with no decimals, so 1234567 shows as
+                // "1,234,567" in an English culture. The currency word depends on isTw
+                // and then goes through S2T.
+                text.text = $"{price.ToString("N0")}{GyUtils.S2T($" {(GyUtils.isTw ? "枫币" : "金币")}")}";
+            });
+        }
+
     }
 }
